The activation code in the channel level view model repeats itself. Sending a level, mute or enabled change to the device is written out three times with the same checks and error handling, under names that say nothing about which setting they serve. Reading the three current values repeats one pattern as well. Any fix to how values are sent or read has to be made in several places and can easily miss one. Each of the two behaviours should exist once, with the same values sent, the same error texts, and the same handling of absent mute or disable properties.

The activation block contains three local functions, action, action2 and action3, and they are practically one function. Each opens a try, checks that the property has a SetCommand and that the nullable argument has a value, awaits Execute with that value, and on any exception calls Messages.SendError with a fixed text and Owner. What really varies is the property, the value type, the error text, and a negation in action3. The names do not help: to learn that action2 is the mute handler, I have to read its body or find the subscription that uses it.

The reading side has the same shape. successOne, successTwo and successThree each hold the boolean result of a PullCommand, and each guards one assignment from the property's Value. The mute and disable versions wrap the call in a conditional expression that yields false when the property is null, and then test that false on the next line. So a null check and a success check are folded into one flag, and a comment is needed to explain what the flag means in the null case.

I want one routine for sending and one for reading, both generic over the value type. Level is a nullable double while Mute and IsEnabled are nullable bools, so a struct constraint on the type parameter lets me write the nullable argument directly and keep the HasValue test as it is. The property argument is enough for the compiler to infer the type, so the calls stay short. I am assuming DevicePropertyViewModel probably puts no stricter constraint on its own type parameter; the build settles that immediately.

The smaller alternative is to keep the local functions and only give them better names. That fixes the naming but leaves three copies of the try and catch. Another option is a helper that accepts an arbitrary asynchronous delegate and only wraps the error handling, but then each caller still repeats the SetCommand and HasValue checks, which are most of the duplicated text. Passing the property itself lets those checks move too, so that is what I choose. Private methods also shorten the constructor, which generic local functions would not do as well.

The inversion must stay out of the shared code. IsEnabled is the opposite of the disable property, and that fact belongs to this one channel setting. If I put a flag on the sending routine, every reader of the mute path would have to think about it. Instead I negate at the two points where IsEnabled meets disableProperty: when a pulled value is copied in, and when a change is sent out. The existing explanation that true is sent as false moves next to the subscription, where the negation now happens.

Taking a concrete value, suppose IsEnabled changes to true after the subscriptions are attached. Today action3 receives true, finds a value, and executes the disable command with !m.Value, which is false. Afterwards the subscription passes !enabled, which is a nullable false, and the shared routine executes the command with false. If IsEnabled changes to null, action3 stops at HasValue and sends nothing. Negating a null bool? gives null, so the new path stops at the same test and also sends nothing.

For reading, suppose the disable pull succeeds and the property's Value is true. Today successThree is true and IsEnabled becomes false; with the shared routine the callback receives true and assigns its negation, again false. The unsuccessful case matters more. If Level holds -12.5 and the level pull yields false, the present code skips the assignment and Level stays at -12.5. That is why the reading routine takes a callback and calls it only on success. Returning null for failure would tempt a caller into assigning it and wiping a value that is now kept.

Null properties need some care, because the present code does not treat the three alike. A null muteProperty or disableProperty is tolerated, but levelProperty is dereferenced without a check when it is pulled. I keep that difference by leaving the null checks for mute and disable at their call sites and not hiding one inside the reading routine. A missing level property therefore still fails at the pull, before any change subscription is attached, and does not silently become an optional setting.

On the sending side I can use the null-conditional check for all three. Only action lacks it today, yet that cannot matter for a null levelProperty, since the pull throws before the level subscription exists. The sending routine stays async void because it is called from a subscription callback, so it has to keep the catch around everything, including the check of SetCommand. The comment giving that reason goes with it, reworded for a single method instead of three.

Order matters in the scheduled block, and I leave it alone. Level is pulled first, then mute, then disable, each awaited before the next starts, and only after that do the subscriptions begin. Skip(1) and the quarter-second Throttle on Level stay where they are in each chain, so the comment describing them stays true. Awaiting a Task from the reading routine puts one asynchronous method between the command and the assignment, but the assignment still completes before the next pull begins. That return type is also why the file needs System.Threading.Tasks.

For callers nothing should move. SetChannelLevels constructs this view model from a device, three properties and a channel name, and none of that changes. Both new methods are private. The three error texts, "Error setting level", "Error setting mute" and "Error setting enabled", become arguments at the subscriptions, so each sits beside the property it describes, and a failed command still reports the message that belongs to its own setting against Owner.

A test should pin down the parts where merging could go wrong. Enabling a channel must send false to the disable command, and a pulled disable value of true must leave IsEnabled false. An unsuccessful pull must leave a previously set value untouched. With null mute and disable properties, activation must still reach the level subscription and push a later level change. Finally, a throwing SetCommand on each of the three properties should produce its own error text, because a swapped argument there would compile without complaint.

@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DynamicData.Binding;
 using Evvofen.ObvoRa.Devices;
 using ReactiveUI;
@@ -46,66 +47,20 @@
                         Level = rounded;
                 }).DisposeWith(disposables);
 
-
-                // These are async void, so each catches its own failures and reports them via
-                // Messages.SendError against Owner rather than letting them escape.
-                async void action(double? l)
-                {
-                    try
-                    {
-                        if (levelProperty.SetCommand != null && l.HasValue)
-                            await levelProperty.SetCommand.Execute(l.Value);
-                    }
-                    catch
-                    {
-                        Messages.SendError("Error setting level", Owner);
-                    }
-                }
-
-                async void action2(bool? m)
-                {
-                    try
-                    {
-                        if (muteProperty?.SetCommand != null && m.HasValue)
-                            await muteProperty.SetCommand.Execute(m.Value);
-                    }
-                    catch
-                    {
-                        Messages.SendError("Error setting mute", Owner);
-                    }
-                }
-
-                async void action3(bool? m)
-                {
-                    try
-                    {
-                        // IsEnabled is the inverse of the disable property, so true is sent as
-                        // false.
-                        if (disableProperty?.SetCommand != null && m.HasValue)
-                            await disableProperty.SetCommand.Execute(!m.Value);
-                    }
-                    catch
-                    {
-                        Messages.SendError("Error setting enabled", Owner);
-                    }
-                }
-
                 Scheduler.ScheduleAsync(RxApp.MainThreadScheduler, async (_, a) =>
                 {
-                    bool successOne = await levelProperty.PullCommand.Execute();
-                    if (successOne) Level = (double?)levelProperty.Value;
-                    // When the mute or disable property is null, success stays false and Mute or
+                    await Pull(levelProperty, level => Level = level);
+                    // When the mute or disable property is null, nothing is pulled and Mute or
                     // IsEnabled remains null.
-                    bool successTwo = muteProperty != null ? await muteProperty.PullCommand.Execute() : false;
-                    if (successTwo) Mute = (bool?)muteProperty.Value;
-                    bool successThree = ( disableProperty != null ) ? await disableProperty.PullCommand.Execute() : false;
-                    if ( successThree ) IsEnabled = (bool?)!disableProperty.Value;
+                    if (muteProperty != null) await Pull(muteProperty, mute => Mute = mute);
+                    if (disableProperty != null) await Pull(disableProperty, disable => IsEnabled = !disable);
                     // Skip(1) drops the value emitted on subscribe, so pulled values are not
                     // written straight back. Throttle sends only the last level after 0.25 s
                     // without changes.
-                    this.WhenValueChanged(vm => vm.Level).Throttle(TimeSpan.FromSeconds(0.25)).Skip(1).Subscribe(action).DisposeWith (disposables); ;
-                    this.WhenValueChanged(vm => vm.Mute).Skip(1).Subscribe(action2).DisposeWith(disposables);
-                    this.WhenValueChanged(vm => vm.IsEnabled).Skip(1).Subscribe(action3).DisposeWith( disposables );
+                    this.WhenValueChanged(vm => vm.Level).Throttle(TimeSpan.FromSeconds(0.25)).Skip(1).Subscribe(level => Push(levelProperty, level, "Error setting level")).DisposeWith(disposables);
+                    this.WhenValueChanged(vm => vm.Mute).Skip(1).Subscribe(mute => Push(muteProperty, mute, "Error setting mute")).DisposeWith(disposables);
+                    // IsEnabled is the inverse of the disable property, so true is sent as false.
+                    this.WhenValueChanged(vm => vm.IsEnabled).Skip(1).Subscribe(enabled => Push(disableProperty, !enabled, "Error setting enabled")).DisposeWith(disposables);
                 }).DisposeWith(disposables);
             });
         }
@@ -123,5 +78,30 @@
         public bool? Mute { get; set; }
 
         public ViewModelActivator Activator { get; }
+
+        /// <summary>
+        /// Pulls the property from the device and hands its value to <paramref name="apply"/>.
+        /// Nothing is applied when the pull does not succeed.
+        /// </summary>
+        private static async Task Pull<T>(DevicePropertyViewModel<T> property, Action<T?> apply) where T : struct
+        {
+            bool success = await property.PullCommand.Execute();
+            if (success) apply(property.Value);
+        }
+
+        // This is async void, so it catches its own failures and reports them via
+        // Messages.SendError against Owner rather than letting them escape.
+        private async void Push<T>(DevicePropertyViewModel<T> property, T? value, string errorMessage) where T : struct
+        {
+            try
+            {
+                if (property?.SetCommand != null && value.HasValue)
+                    await property.SetCommand.Execute(value.Value);
+            }
+            catch
+            {
+                Messages.SendError(errorMessage, Owner);
+            }
+        }
     }
 }
